While an agent is in the calculating phase, a failed path search is repeated on every frame, so an agent with no reachable destination keeps paying full planning cost. Let designers set, per agent, a wait between a failed search and the next. Agents left unconfigured must behave as today.

In the CALCULATING case, Update stops the agent, ends its shooting, asks behaviourModule for a destination and hands it to CalculatePath. Only success leads anywhere, through StartMoving. When the result is false, nothing is remembered, so if the phase is still CALCULATING on the next frame, the same selection and search run again at once. The retry rate is therefore simply the frame rate, and several stuck agents multiply that cost with no way to tune it.

I want the wait to be an inspector value on the agent, since the phase dispatch that repeats the work lives here and different agents may deserve different patience. Storing the time at which the next search is allowed suits this better than a countdown decremented inside the case. A countdown would freeze whenever the agent left the phase and resume with a stale remainder later, whereas a timestamp keeps expiring whatever phase the agent is in. Move(0f) and EndShoot stay ahead of the check, so a waiting agent still holds still and stops firing.

Take a search that fails at Time.time 10.0 with frames about 0.016 seconds apart. Today the next search runs at about 10.016. With a wait of 0.5, frames before 10.5 skip both destination selection and the search, and the first frame at or after 10.5 tries again. With the default of 0, the allowed time is 10.0 itself, so the frame at 10.016 searches just as it does now. A negative value behaves like 0, because the allowed time already lies in the past.

A successful search sets no wait, so the next planning round is not delayed. An agent that leaves the phase after a failure and comes back quickly may still sit out the rest of the wait, which is bounded by the configured value and seems acceptable. The comment about running on each frame has to change too. A test should pin down that the default retries on the following frame, that a positive wait suppresses SelectDestination as well as CalculatePath, and that success leaves no delay behind.

@@ -36,6 +36,13 @@
 
     public BehaviourModule behaviourModule;
 
+    // Seconds to wait after a failed path search before searching again (0 = retry every frame)
+    [Tooltip("Seconds to wait after a failed path search. 0 retries every frame.")]
+    public float pathRetryDelay = 0f;
+
+    // The earliest Time.time at which the next path search may run
+    private float nextPathTime = 0f;
+
     /// <summary>
     /// Wraps the public behaviourPhase field, so the property and the field always hold the same
     /// value.
@@ -118,10 +125,17 @@
                 Move(0f);
                 EndShoot();
                 // Destination selection and path calculation run again on each frame spent in this
-                // phase. StartMoving runs only when CalculatePath reports success.
+                // phase, except while the delay after a failed search lasts. StartMoving runs only
+                // when CalculatePath reports success.
+                if(Time.time < nextPathTime) {
+                    break;
+                }
                 Node destination = behaviourModule.SelectDestination();
                 if(pathfindingModule.CalculatePath(destination)) {
                     pathfindingModule.StartMoving();
+                }
+                else {
+                    nextPathTime = Time.time + pathRetryDelay;
                 }
                 break;
 
